Players and screens can only switch effects or music on and off; there is no way to turn either down. An effect's volume is fixed when it starts, so a looping sound cannot get quieter while it runs, and background music takes no volume at all. We want separate overall levels for effects and for music, from 0 to 1, with out-of-range values limited to that. They should take effect at once on whatever is playing or paused. It should also be possible to change a running effect by id or clip name, and to start a track at its own volume. Existing calls must sound as they do now.

The class treats volume as something that happens once. Play takes a volume, writes it to the source with source.volume = volume, starts the source and then records a Sound holding id, name and source. The volume itself is not kept anywhere except on the source. Music is barer still: PlayBackgroundMusic takes only a clip name, sets the clip and the loop flag and plays, so a track runs at whatever volume its source happens to have. The only control near a user setting is a boolean such as musicEnabled, whose setter stops the music outright when it turns false.

That is a poor fit for a settings screen with sliders, and for a game that wants an engine loop to fade with speed. The caller holds an id from Play, but the id serves only to stop the effect. To make a sound quieter, a caller has to stop it and start it again, which restarts the clip audibly from the beginning.

The core of the problem is that one number on the source has to stand for two things: how loud this effect is meant to be relative to others, and how loud the player wants effects in general. If I only multiply in a master level when Play runs, the first of those is lost. Later changes of the master would then have to guess the original by dividing, and that fails as soon as the master has been at 0. So each Sound needs to remember its own volume, and the source should always receive the product of that and the master.

With that in place, soundVolume can be a property whose setter clamps the value, stores it and reapplies the product to every recorded effect. musicVolume does the same for the single music source, with trackVolume as the remembered per-track part. The fields follow the p_ prefix that p_musicEnabled already uses, and both masters start at 1, so nothing changes for code that never touches them.

Take an effect started with Play("rev", 0.8f). Today the source gets 0.8 and stays there. Under the new lines, with soundVolume at its default of 1, it still gets 0.8. If a slider then sets soundVolume to 0.5, the running source moves to 0.4; at 0 it is silent but still runs, and back at 1 it returns to 0.8, because the 0.8 is kept in the Sound and is never overwritten by the product.

Out-of-range input deserves thought. Today Play hands a volume of 2 straight to the source, and Unity limits that to 1. If I multiplied the raw 2 by a master of 0.5, the source would get 1 and the master would seem to have no effect on that sound. Clamping the effect's own volume first gives 0.5, which is what a slider at half should mean. At the default master the audible result is the same as now, since 2 ends at 1 either way. The game also calls PlayAsync("crash_car1", 0), and a volume of 0 stays 0 under any master.

For a running effect I want a SetVolume that takes an id or a clip name, since Play hands out the one and callers already know the other. A clip name may match several effects at once, and all of them should change. Null is the case to settle deliberately. With Stop, a missing argument means every effect, but Play returns null while sound is off, and a caller that passes this result on to SetVolume means one particular effect that never started. Treating null as everything would change unrelated sounds, so SetVolume does nothing for it. Anyone who wants to move everything has soundVolume.

I considered putting the level on the listener instead, through Unity's global AudioListener.volume. It is a single assignment, but it scales effects and music together and any other audio in the scene as well, so it cannot give the two separate sliders that the class's split between sounds and music suggests. Mixer groups would separate them, but they need an asset that the class would have to load and rely on. Keeping the two factors here is small and stays inside the state the class already owns.

The music side gets an optional volume on PlayBackgroundMusic with a default of 1, mirroring Play. A call such as PlayBackgroundMusic("music_interface") compiles as before and plays at full track volume. The value is set afresh on every start, so a quiet track does not leave the next one quiet. If the music master is changed before any music source exists, it is simply stored and applied when the first track starts. The volume is applied before music.Play(), so a track does not open at the wrong level.

Destroyed sources are the remaining edge. A recorded effect may outlive its source until the list is next cleaned, and the reapplying loop now reaches such entries from a plain property setter. The shared helper therefore skips an effect whose source is gone, and the music helper does the same when there is no live music source. Paused sources need no special care, because setting the volume does not start them, and they come back at the new level. A recycled source needs none either: Play always writes the volume before starting, so nothing carries over from the previous effect.

Setting a master to 0 must not be mistaken for disabling. Setting musicEnabled to false stops the music, while musicVolume at 0 lets the track run on silently, so raising the slider again is heard at once and at the right position. I want the summaries on both properties to say so, because the two controls will probably sit side by side in a settings screen.

A test should read the volumes from the AudioSources on the "_audio" object. It should pin that 0.8 with a master of 0.5 gives 0.4, that going through 0 and back to 1 restores 0.8, and that a volume of 2 under a master of 0.5 gives 0.5. It should also check that SetVolume by id leaves a second effect with the same clip alone while the clip name changes both, that null changes neither, and that a track started without a volume after a quiet one is back at the music master.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 // Sound effects and background music on the AudioSources of a persistent "_audio" object.
-// Play returns an id for Stop; Stop also takes a clip name, or nothing for every effect.
+// Play returns an id for Stop and SetVolume. Both also take a clip name; Stop with no argument ends
+// every effect. soundVolume and musicVolume scale all effects and the music, also while they play.
 public static class Audio
 {
 	class Sound
@@ -22,6 +23,10 @@
 		/// is not playing.
 		/// </summary>
 		public bool held;
+		/// <summary>
+		/// The effect's own volume from 0 to 1, before soundVolume scales it.
+		/// </summary>
+		public float volume;
 	}
 
 	static GameObject host;
@@ -43,6 +48,36 @@
 	public static bool musicEnabled {
 		get { return p_musicEnabled; }
 		set { p_musicEnabled = value; if (!value) StopBackgroundMusic(); }
+	}
+
+	static float p_soundVolume = 1f;
+	/// <summary>
+	/// Master volume of the effects, limited to 0 to 1. A change reaches running and paused effects
+	/// at once. At 0 they run on silently; they are not stopped.
+	/// </summary>
+	public static float soundVolume {
+		get { return p_soundVolume; }
+		set {
+			p_soundVolume = Mathf.Clamp01(value);
+			foreach (Sound sound in sounds) ApplyVolume(sound);
+		}
+	}
+
+	static float p_musicVolume = 1f;
+	/// <summary>
+	/// The current track's own volume from 0 to 1, before musicVolume scales it.
+	/// </summary>
+	static float trackVolume = 1f;
+	/// <summary>
+	/// Master volume of the background music, limited to 0 to 1. A change reaches the current track
+	/// at once. At 0 it runs on silently; it is not stopped.
+	/// </summary>
+	public static float musicVolume {
+		get { return p_musicVolume; }
+		set {
+			p_musicVolume = Mathf.Clamp01(value);
+			ApplyMusicVolume();
+		}
 	}
 
 	public static bool paused { get; private set; }
@@ -67,12 +102,16 @@
 			source = go.AddComponent<AudioSource>();
 		}
 		source.clip = Resources.Load<AudioClip>(name);
-		source.volume = volume;
+		// Limited before scaling, so that a volume above 1 still follows soundVolume.
+		volume = Mathf.Clamp01(volume);
+		source.volume = volume * p_soundVolume;
 		source.loop = loop;
 		source.Play();
 		// For example, with lastId at 6, playing "btn_push" gives "btn_push#7"; the counter makes
 		// each id unique, so Stop with an id ends just that effect.
-		Sound sound = new Sound { id = name + "#" + (++lastId), name = name, source = source };
+		Sound sound = new Sound {
+			id = name + "#" + (++lastId), name = name, source = source, volume = volume
+		};
 		sounds.Add(sound);
 		return sound.id;
 	}
@@ -89,6 +128,29 @@
 		}
 		// Only a stop of every effect clears the paused flag.
 		if (idOrName == null) paused = false;
+	}
+
+	/// <summary>
+	/// Changes the own volume of the effect with this id, or of every effect with this clip name.
+	/// soundVolume still scales the result.
+	/// </summary>
+	public static void SetVolume(string idOrName, float volume) {
+		// Play returns null while sound is off, so null means no effect here, not every effect.
+		if (idOrName == null) return;
+		foreach (Sound sound in sounds) {
+			if (sound.id != idOrName && sound.name != idOrName) continue;
+			sound.volume = Mathf.Clamp01(volume);
+			ApplyVolume(sound);
+		}
+	}
+
+	static void ApplyVolume(Sound sound) {
+		// A destroyed source can stay recorded until the next Sweep.
+		if (sound.source != null) sound.source.volume = sound.volume * p_soundVolume;
+	}
+
+	static void ApplyMusicVolume() {
+		if (music != null) music.volume = trackVolume * p_musicVolume;
 	}
 
 	public static bool IsSoundPlaying(string name) {
@@ -116,10 +178,13 @@
 		}
 	}
 
-	public static void PlayBackgroundMusic(string name) {
+	public static void PlayBackgroundMusic(string name, float volume = 1f) {
 		if (!musicEnabled) return;
 		if (music == null) music = Host().AddComponent<AudioSource>();
 		music.clip = Resources.Load<AudioClip>(name);
+		// Set on every start, so a quiet track does not make the next one quiet.
+		trackVolume = Mathf.Clamp01(volume);
+		ApplyMusicVolume();
 		music.loop = true;
 		music.Play();
 		pausedBackground = false;
